Family message replies can overlap. A fetch for new messages can start while another is still waiting, and the first page can include messages that a new-message fetch already brought. Every received message is stored regardless, so the family page shows the same message twice.

A message already held for a type should not be stored again. It should neither move that type's newest-message time nor count towards the 20-message check that marks the history as ended. Identical messages within one reply must all be kept, and message order and redraws should stay as they are.

Both storing branches trust the server to send each message exactly once. Cmd "1" parses every table in the reply and adds it to dataDic[type]; cmd "4" parses every table and inserts it at index 0. Neither looks at what the list already holds, so anything that arrives in two replies is stored in two places.

Overlap is easy to reach from this class itself. The reply to cmd "2" calls GetNewMsgNow on the page, which asks for new messages at once. If another request for new messages is still waiting, both were probably sent with the same time marker, so both replies carry the same messages. The class is registered for "familymsg", so these replies all pass through this one handler.

Take a list for one type that is empty, and two cmd "4" replies that each hold a, b, c. Today the first gives [c,b,a] and the second gives [c,b,a,c,b,a]. With the new check, the second reply finds all three already held, nothing is inserted, and the list stays [c,b,a].

A late reply is worse today, because it also disturbs the time marker. Suppose [a,b,c,d] arrives first and leaves [d,c,b,a] with the time of d in gmtCreateDic. If [a,b,c] then arrives, the present loop puts c back at the front and sets the marker to the time of c, behind a message that is already stored. If the next fetch uses that marker, as it probably does, it asks for d again. I therefore move past a held message before both the insert and the marker assignment, so the marker stays with d.

I want the check here and not in the page, because the stored list is what the count and the marker depend on. Hiding repeats while drawing would leave both wrong. Suppressing the extra fetch on cmd "2" is no better: it would delay a message the player has probably just posted, and it would do nothing for a first page that overlaps a cmd "4" reply.

The messages carry no identifier that this class reads, so I have to recognise one by its contents. The key joins the sender id, the time, the type and the text. Nothing else goes in, since details that describe the sender and not the message could probably differ between two replies. The text comes last, so a separator character inside it does not blur the earlier parts.

A plain set of keys would be too blunt. One user can send the same short text twice within one time value, and those two messages share a key. I count held copies before reading a reply, and each held copy accounts for just one received copy. If nothing is held and a reply brings "hi" twice with equal times, both are stored; if the same reply comes again, both are passed over. The counts are not raised by messages stored from the current reply, which is what keeps such twins apart.

That counting also protects the end check after cmd "1", which sets endDic[type] when fewer than 20 messages are stored. After a reply is handled, the list always holds at least as many messages as the reply contained, so a page of 20 can never be reduced below 20 by the check. A shorter page is where the result changes. With 5 messages held and a page of 15 that includes those 5, the present count is 20, so the flag is not set; the new count is 15, and it is. That is the more truthful answer, because only 15 messages exist in the list.

In the cmd "1" loop I wrap only the add. The lines below it, which fill gmtCreateDic while it is empty, keep running for every received message exactly as they do now. Order holds as well: if n is held and the page is n, m, l, the list becomes [n,m,l], where today it becomes [n,n,m,l].

Counting walks the whole stored list for the type, once per reply. That is linear work and far cheaper than comparing each received message with each stored one. A fetch that brings nothing needs no counts, so I return early for an empty reply. This also means an empty cmd "4" reply still does not touch dataDic in its storing step, as now. The redraw condition stays untouched, even when every message is passed over, because the page may rely on being refreshed after a reply.

One limit remains. If the same user sends the same text twice within one time value and the two copies arrive in separate replies, the second is taken for a repeat. Telling them apart would need an identifier from the server, and I do not want to change what the server sends. The comment on the cmd "4" loop also needs adjusting, since the marker now belongs to the last message inserted and not simply the last one read.

Tests should pin down a repeated cmd "4" reply, a partial overlap where [a,b,c] is followed by [a,b,c,d] and yields [d,c,b,a], and the late shorter reply that must leave the marker alone. They should also cover twins within one reply, a cmd "1" page overlapping held messages, and the 20-message check with both the 15 and the 20 message page. The counting depends on FMainPageMgr.i, so a test has to prepare its dictionaries for the type first.

@@ -4,9 +4,12 @@
  * FMainPageMgr's per-type dictionaries, keyed by the "type" that was sent. Cmd "1" appends a page
  * of messages and "4" puts new ones at the front. Either way, the page is redrawn only while it is
  * active and showing that type. Cmd "2" asks an open FMainPageUI to fetch new messages at once.
+ * Replies can overlap, so "1" and "4" pass over messages that an earlier reply already stored
+ * for the type.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FamilyMsgAction : AbstractBaseAction
 {
@@ -30,10 +33,15 @@
                 // The reply's own "g_c" value is stored as the old marker for this type, apart
                 // from the per-message times.
                 FMainPageMgr.i.oldGmtCreateDic[type] = gmtCreateNew;
+                Dictionary<string, int> pageHeld = CountHeld(type, list);
                 foreach (Hashtable table in list)
                 {
                     FMsgInfo info = ParseTable(table);
-                    FMainPageMgr.i.dataDic[type].Add(info);
+                    // A "4" reply may have stored some of this page already.
+                    if (!TakeHeld(pageHeld, info))
+                    {
+                        FMainPageMgr.i.dataDic[type].Add(info);
+                    }
                     // Set only while empty, so with an empty list the first appended message's
                     // time is kept, which is also the message at index 0.
                     if (string.IsNullOrEmpty(FMainPageMgr.i.gmtCreateDic[type]))
@@ -42,7 +50,8 @@
                     }
                 }
                 // This checks the whole stored list, not the batch just received, so once 20 or
-                // more messages are stored, endDic is not set here.
+                // more messages are stored, endDic is not set here. Messages passed over above are
+                // not counted twice.
                 if (FMainPageMgr.i.dataDic[type].Count < 20)
                 {
                     FMainPageMgr.i.endDic[type] = true;
@@ -57,12 +66,19 @@
             case "4":
                 ArrayList newlist = json.GetRecd<ArrayList>("familyMsgData");
 
+                Dictionary<string, int> newHeld = CountHeld(type, newlist);
                 foreach (Hashtable table in newlist)
                 {
                     FMsgInfo info = ParseTable(table);
+                    // A held message must not move gmtCreateDic either, or a late reply would
+                    // set it back behind the front message.
+                    if (TakeHeld(newHeld, info))
+                    {
+                        continue;
+                    }
                     // Inserting each item at index 0 reverses the batch: [a,b,c] becomes
-                    // [c,b,a,...old]. The time of c, the last item read, is left in gmtCreateDic,
-                    // matching the new front message.
+                    // [c,b,a,...old]. The time of c, the last item inserted, is left in
+                    // gmtCreateDic, matching the new front message.
                     FMainPageMgr.i.dataDic[type].Insert(0, info);
                     FMainPageMgr.i.gmtCreateDic[type] = info.time;
                 }
@@ -73,6 +89,8 @@
                 break;
 
             case "2":
+                // This fetch can overlap one that is still waiting. Both replies may then bring
+                // the same messages, and case "4" stores them only once.
                 if (FMainPageUI.i != null)
                 {
                     FMainPageUI.i.GetNewMsgNow();
@@ -84,6 +102,46 @@
     public override void DoFail(JSONObject json)
     {
         base.DoFail(json);
+    }
+
+    // Counts the messages held for the type before a reply is stored, by MsgKey. Copies are counted
+    // because one user can send the same text twice within one time value.
+    private static Dictionary<string, int> CountHeld(int type, ArrayList received)
+    {
+        Dictionary<string, int> held = new Dictionary<string, int>();
+        // Nothing received means nothing to compare.
+        if (received.Count == 0)
+        {
+            return held;
+        }
+        foreach (FMsgInfo info in FMainPageMgr.i.dataDic[type])
+        {
+            string key = MsgKey(info);
+            int count;
+            held.TryGetValue(key, out count);
+            held[key] = count + 1;
+        }
+        return held;
+    }
+
+    // Returns true when the received message is already held. Each held copy accounts for one
+    // received copy only, so equal messages within one reply are all kept.
+    private static bool TakeHeld(Dictionary<string, int> held, FMsgInfo info)
+    {
+        string key = MsgKey(info);
+        int count;
+        if (!held.TryGetValue(key, out count) || count == 0)
+        {
+            return false;
+        }
+        held[key] = count - 1;
+        return true;
+    }
+
+    // The content comes last, so a '|' inside it cannot blur the other parts.
+    private static string MsgKey(FMsgInfo info)
+    {
+        return info.userId + "|" + info.time + "|" + info.type + "|" + info.content;
     }
 
     public static FMsgInfo ParseTable(Hashtable table)
